When a part path cannot be found in a model hierarchy, the lookup gives back null and leaves no trace, and nothing records how large the hierarchy was when it was built. Have development builds log both, so mismatched models can be diagnosed. Results must not change, and release builds should stay quiet.

The lookup ends in a bare return null, so a miss looks the same whether the tree was built from the wrong object, came out smaller than expected, or simply has nothing at the requested path. The constructor is equally silent: it fills children from GetAllChildren and finishes without recording what it built. When a part goes missing from a model, neither end offers a clue.

I want one message at each end. Every child holder is constructed with a non-null parent, so reporting only when parent is null gives one line per tree, written once children is filled and the descendants can be counted. On a miss, the useful facts are how many points the requested path has, how many descendants there are, and how many of those have paths of that length. Zero at that length suggests a wrong depth or a truncated tree; a positive number points to a differing name or index. I don't print the requested names, because I would have to check what a path point exposes first.

CustomModelManager compares the lookup result with null, so a miss is probably an ordinary answer there. That rules out a warning or an exception; a plain Debug.Log behind Debug.isDebugBuild fits better, and it also spares release players the counting. The diagnostics must not make the lookup throw either. A null path or null point list therefore counts as 0 points, with a cast to object so that any custom equality on the path type is bypassed, and a destroyed GameObject is reported as such instead of having its name read.

Take a root "Robot" with children "Arm" and "Leg", where "Arm" has a child "Hand". Building it logs nothing today; in a development build it will log 3 descendants. Asking it for an unmatched two-point path returns null silently now; it will still return null, but log 3 descendants checked, 2 with a path of that length. A test should pin down the null result, a single build message per root, and that a null point list or destroyed object on a miss does not throw from the logging.

@@ -46,6 +46,13 @@
         // parent of each new child holder.
         this.parentForRecursiveChildSearch = this; 
         children = GetAllChildren();
+
+        // Only the root reports, so that building a tree logs one line and not one per holder.
+        if (parent == null && Debug.isDebugBuild)
+        {
+            int descendantCount = GetAllChildrenRecursiveAsOrderedList().Count;
+            Debug.Log("Built model hierarchy '" + modelSection.name + "' with " + descendantCount + " descendants", modelSection);
+        }
     }
     
     private List<CustomModelHolder> GetAllChildren()
@@ -94,6 +101,16 @@
             }
         }
 
+        // A miss can be a normal answer for the caller, so it is logged as information only.
+        if (Debug.isDebugBuild)
+        {
+            string holderName = associatedGameobject != null ? associatedGameobject.name : "<destroyed>";
+            int pointCount = (object)path != null && path.pathPoints != null ? path.pathPoints.Count : 0;
+            int sameLengthCount = flatModelStructure.FindAll(holder => holder.modelInternalPath.pathPoints.Count == pointCount).Count;
+            Debug.Log("No match in model hierarchy '" + holderName + "' for a path of " + pointCount + " points; checked "
+                + flatModelStructure.Count + " descendants, " + sameLengthCount + " with a path of that length");
+        }
+
         return null;
     }
 }
